When the bid check does its trial build of the package and that build fails, for example because an attachment is gone from the save folder, the result list does not give the reason. The user may see a passing check or an unrelated complaint. The list should show an error row with the reason, and the check should not pass. The missing-attachment message also names only the first lost file, so users repair them one at a time. It should name all of them at once, keeping today's wording when only one is missing.

The check builds a real package as a trial run. It calls GenerateFileBegin with isShowMsg set to false, because a check should not open dialogs, and then goes on to inspect the upload zip against the generated file. The trouble is that GenerateFileBegin returns void and reports its own failures only through the message box. With isShowMsg false, each of those failure branches reaches a bare return and the reason is dropped.

Three branches behave this way: the bid file is absent, an attachment is absent, or something throws while the package is being zipped and copied. In all three the check carries on as though a package existed. The save path it uses is a fresh name in the temp folder, so after an early return there is normally no file there at all.

What the user then sees depends on something unrelated. If the project's upload folder holds no zip, the inner block is skipped, no row is added and isPass is left alone, so the list says nothing about the failed build. If there is a zip, CheckEbidFile is initialized with a path to a file that was never written, and whatever it makes of that is probably a message about the file rather than about the lost attachment.

Take a project with two attachments, 施工图 and 营业执照, both deleted from the save folder, and no zip in the upload folder. Under the present lines the loop stops at 施工图, shows nothing because isShowMsg is false, and returns. The check finds no zip, adds no row and leaves isPass as it was. With the new lines the check adds one row whose ErrorInfo reads 检查到附件【施工图】、【营业执照】的文件路径丢失，请检查保存目录是否已删除这些附件！ and sets isPass to false.

The same project also shows the second weakness when the user builds for real with dialogs on. Today the warning names 施工图 only. The user restores it, builds again, and is told about 营业执照. With many attachments that is a tedious loop, and nothing in the first message hints that more are missing. Collecting the missing names before copying starts lets a single warning carry them all.

For carrying the reason out of GenerateFileBegin I choose a private field on the class, packageError. The method is an override, so its signature is not mine to change from here. The ref genInfo parameter looks like a tempting channel, but it carries the XML info string, and a caller might take an error text there for real content. Turning isShowMsg on for the check is no better, since it would pop up a dialog in the middle of a check and would also announce success for a throw-away file.

The field has to describe only the latest run. I clear it as soon as GenerateFileBegin begins, before the test for a missing view model, so a failure from one check cannot leak into the next one after the user has repaired the attachments. Each failing branch then stores its text in the field first and shows that same text if dialogs are wanted. The dialog and the row therefore cannot drift apart in wording.

In the check, a non-empty reason adds a row with Idx 10004 and the content 投标文件检查校验, marked as an error, with the locate control hidden because there is no Word field to jump to. I keep an existing index and title rather than invent new ones, since other code probably knows the current ones. The upload zip inspection moves into the else branch: with no package there is nothing sensible to compare, and running it anyway would only put a second, misleading row next to the true cause.

Deleting the temporary file stays common to both branches. File.Delete does nothing when the file does not exist, so it is safe after an early return, and it still clears up a file that was written before a later step failed. That last case matters for the zip branch, where the exception can come after the copy to the save path.

That same case is also a change in outcome worth stating. If the package reaches the save path and an exception follows, the present check goes on to inspect it and may pass. Now the check reports the failure. I think that is right, because a real build hitting the same exception shows an error dialog instead of the success message, and the check exists to predict that build.

The wording needs a little care. For a single missing attachment the text has to come out exactly as it does now: with only 施工图 missing, both the present and the new lines give 检查到附件【施工图】的文件路径丢失，请检查保存目录是否已删除该附件！ Only when there are several does the ending switch from 该附件 to 这些附件. Two missing entries that share a FileName each appear, which is honest about the count. The texts for the absent bid file and for the zip failure stay as they are.

Testing for all missing files before the loop has one side effect: attachments listed before a missing one are no longer copied into the staging folder ahead of the return. Nobody benefits from a half-filled staging folder, so I see no loss there. When everything is present the loop copies the same files in the same order to the same names.

I leave exceptions thrown outside these branches alone. They do not go through a silent return, so they are a different matter from the one being solved. The comments that say nothing is reported when isShowMsg is false, or that the method is simply silent, become untrue and need rewording, as does the summary at the top that says CheckEbidFile runs after every trial build.

Tests should pin down a few things. A check with two lost attachments yields one error row naming both and isPass false, with or without an upload zip. A second check after restoring them yields no such row. A build with dialogs on and one lost attachment shows the present warning unchanged, and with two it shows one warning, not two. A zip failure during a check puts 生成投标文件时出错： followed by the exception message into the row, and no dialog opens from GenerateFileBegin in any of the check cases.

@@ -2,7 +2,8 @@
  * Checks a bid project and builds its packaged bid file. GetCheckAndVerifyFileInfoInfoList copies
  * the template's bid XML into the project folder, generates the Word output and collects the check
  * results. When nothing failed and isCheckBuildFile is set, it calls GenerateFileBegin against a
- * temporary save path and runs CheckEbidFile on the result and the project's upload zip.
+ * temporary save path. If that build fails, the reason is shown as an error row; otherwise
+ * CheckEbidFile runs on the result and the project's upload zip.
  * GenerateFileBegin stages the attachments and the renamed files from ZipBidderFileListHast in a
  * Package1 folder, zips it to the GenerateViewModel's SavePath and builds an XML info string. Both
  * methods use the same GenerateViewModel, so the check swaps its SavePath before generating and
@@ -37,6 +38,10 @@
         /// </summary>
         public Dictionary<string, string> ZipBidderFileListHast;
         /// <summary>
+        /// 最近一次生成投标文件失败的原因，没有失败时为空
+        /// </summary>
+        private string packageError = string.Empty;
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="windowManager">窗口模型</param>
@@ -114,29 +119,48 @@
                         genVm.SavePath = Path.GetTempPath() + Guid.NewGuid() + @".ebid";
                         try
                         {
-                        string genInfo = "";
-                        // isShowMsg false keeps GenerateFileBegin silent; the genInfo it fills is
-                        // not used by the check.
-                        GenerateFileBegin(false, ref genInfo);
-                        string uploadzip = Directory.GetFiles(CurrentProjectInfo.BaseDir + @"upload\", "*.zip").FirstOrDefault();
-                        if (!string.IsNullOrEmpty(uploadzip))
-                        {
-                            CheckEbidFile checkEbidFile = new CheckEbidFile();
-                            // The checker is pointed at the freshly generated file and given a new
-                            // temp working folder.
-                            checkEbidFile.Initialize(genVm.SavePath, 2, Path.GetTempPath() + Guid.NewGuid());
-                            checkEbidFile.FileUnPack(uploadzip);
-                            // A non-empty ErrMsg is turned into an error row for package one, and
-                            // isPass becomes false.
-                            if (!string.IsNullOrEmpty(checkEbidFile.ErrMsg))
+                            string genInfo = "";
+                            // isShowMsg false keeps GenerateFileBegin from opening dialogs; the
+                            // genInfo it fills is not used by the check, but the failure reason it
+                            // leaves in packageError is.
+                            GenerateFileBegin(false, ref genInfo);
+                            if (!string.IsNullOrEmpty(packageError))
                             {
-                                GenEbidFileErrorInfo(CurrentProjectInfo, CheckInfoList, checkEbidFile.ErrMsg, StaticObj.PackageOne);
+                                // Without a package there is nothing to compare with the upload
+                                // zip, so the reason is the only row added here.
+                                CheckInfoList.Add(new CheckAndVerifyFileInfo()
+                                {
+                                    Idx = "10004",
+                                    CheckContent = "投标文件检查校验",
+                                    CheckResult = StaticObj.Error,
+                                    ErrorInfo = packageError,
+                                    IsVisibilityLocation = Visibility.Hidden
+                                });
                                 isPass = false;
                             }
-                        }
-                        // The temporary .ebid is removed after the check; if an exception skips
-                        // this line, the file stays in the temp folder.
-                        File.Delete(genVm.SavePath);
+                            else
+                            {
+                                string uploadzip = Directory.GetFiles(CurrentProjectInfo.BaseDir + @"upload\", "*.zip").FirstOrDefault();
+                                if (!string.IsNullOrEmpty(uploadzip))
+                                {
+                                    CheckEbidFile checkEbidFile = new CheckEbidFile();
+                                    // The checker is pointed at the freshly generated file and
+                                    // given a new temp working folder.
+                                    checkEbidFile.Initialize(genVm.SavePath, 2, Path.GetTempPath() + Guid.NewGuid());
+                                    checkEbidFile.FileUnPack(uploadzip);
+                                    // A non-empty ErrMsg is turned into an error row for package
+                                    // one, and isPass becomes false.
+                                    if (!string.IsNullOrEmpty(checkEbidFile.ErrMsg))
+                                    {
+                                        GenEbidFileErrorInfo(CurrentProjectInfo, CheckInfoList, checkEbidFile.ErrMsg, StaticObj.PackageOne);
+                                        isPass = false;
+                                    }
+                                }
+                            }
+                            // The temporary .ebid is removed after the check, and a file that was
+                            // never written is ignored; if an exception skips this line, the file
+                            // stays in the temp folder.
+                            File.Delete(genVm.SavePath);
                         }
                         finally
                         {
@@ -211,6 +235,8 @@
         public override void GenerateFileBegin(bool isShowMsg, ref string genInfo)
         {
             var genVm = ViewModelExtensions.GetVM<GenerateViewModel>();
+            // The reason kept for the check always belongs to the latest run.
+            packageError = string.Empty;
             // Nothing happens when no GenerateViewModel is available; genInfo then stays as passed
             // in.
             if (genVm != null)
@@ -223,6 +249,7 @@
                 if (!File.Exists(genVm.CurrentProjectInfo.BaseDir + StaticObj.BidderFileName))
                 {
                     ErrMsg = "投标文件不存在！";
+                    packageError = ErrMsg;
                     if (isShowMsg)
                         genVm.MessageBoxService.Error(ErrMsg);
                     return;
@@ -244,17 +271,25 @@
 
                 List<AttachmentFileInfo> attachmentFileList = genVm.CurrentProjectInfo.AttachmentFileInfoList.ToList();
                 string attachmentDir = genVm.CurrentProjectInfo.AttachmentDir;
+                // All missing attachments are collected before anything is copied, so that one
+                // message names every one of them.
+                List<string> missingNames = attachmentFileList
+                    .Where(x => !System.IO.File.Exists(attachmentDir + x.RelativePath))
+                    .Select(x => "【" + x.FileName + "】")
+                    .ToList();
+                // A missing attachment stops generation before anything is zipped; when isShowMsg
+                // is false, the reason is only kept in packageError.
+                if (missingNames.Count > 0)
+                {
+                    packageError = "检查到附件" + string.Join("、", missingNames) + "的文件路径丢失，请检查保存目录是否已删除"
+                        + (missingNames.Count > 1 ? "这些附件！" : "该附件！");
+                    if (isShowMsg)
+                        genVm.MessageBoxService.Warning(packageError);
+                    return;
+                }
                 foreach (var info in attachmentFileList)
                 {
                     string sourceFile = attachmentDir + info.RelativePath;
-                    // A missing attachment stops generation before anything is zipped; when
-                    // isShowMsg is false, nothing is reported.
-                    if (!System.IO.File.Exists(sourceFile))
-                    {
-                        if (isShowMsg)
-                            genVm.MessageBoxService.Warning("检查到附件【" + info.FileName + "】的文件路径丢失，请检查保存目录是否已删除该附件！");
-                        return;
-                    }
                     // Attachments are stored flat as FileName_FileFormat, and a later one with the
                     // same name and format overwrites the earlier one.
                     System.IO.File.Copy(sourceFile, fileDir + @"\" + info.FileName + "_" + info.FileFormat, true);
@@ -309,8 +344,9 @@
                 }
                 catch (Exception e)
                 {
+                    packageError = "生成投标文件时出错：" + e.Message;
                     if (isShowMsg)
-                        genVm.MessageBoxService.Error("生成投标文件时出错：" + e.Message);
+                        genVm.MessageBoxService.Error(packageError);
                     return;
                 }
 
